Opening a current image type scope inside another one has no effect today. The inner scope's type id and replay file are silently ignored, so code that asks for one type keeps working with the enclosing one.

An inner scope should make its own type and replay file current, and closing it should bring back those of the enclosing scope. An inner scope for the same type that gives no replay file should keep the enclosing one's file. Closing the last scope still returns to the default. Closing a scope twice must count once, and scopes may close in any order.

The setter's constructor only does something when _setterLevel is 0. Then it looks up the type, makes it CurrentType and stores the replay file on it. At any other level it merely increments the counter. An inner setter therefore accepts an id and a replay file and drops both, without an exception or any other sign. The comment there even admits that another id has no effect until every setter is disposed.

That matters because the scope is a request: code that opens a setter for a type goes on to read ImageTypes.CurrentType and expects that type. The clipboard service opens setters for several different ids, and snapshot storage and the visual base class branch on the current type. Whether two such scopes nest in practice still has to be checked in the callers, but if they do, the inner work probably runs with the wrong type.

Take an outer setter for "DICOM" with replay file "a" and an inner one for "IMAGE" with no file, both ids registered. Under the present code the outer constructor sees 0 and makes DICOM current. The inner one sees 1, skips the block and leaves DICOM current. Afterwards, inside the inner scope CurrentType is the "IMAGE" type, and when that scope closes CurrentType is DICOM again with "a" on it. Closing the outer scope clears the file and returns to the default, as it does now.

The cause is that a counter can say how many scopes are open but not what any of them asked for. Even if the inner constructor did switch the type, Dispose would have nothing to go back to except the default. So the state has to hold the open setters themselves, each remembering its resolved type and replay file, and the current type has to follow the innermost one.

A simpler route would be for each setter to save the previous CurrentType and put it back in Dispose. That works for strictly nested using blocks, but it goes wrong when the outer scope closes first: the inner one would later restore a type whose scope has already ended. With a list, a closing setter removes itself wherever it stands, and the innermost remaining one is applied again. The result depends only on which scopes are still open.

The list also settles repeated disposal. Today a second Dispose on a lone setter takes the counter from 0 to -1. The next setter then finds -1, not 0, so it is ignored although nothing is open; its constructor brings the counter to 0 and its Dispose takes it back to -1, so the following one is ignored as well. With removal by instance, the second call finds nothing to remove and returns, and the next setter behaves normally.

The replay file needs one deliberate rule. At present an inner setter for the same type leaves the outer file alone, and the callers I know of pass only an id, so replayFile arrives as null through the default argument. If the inner scope applied that null literally, "DICOM" with "a" around a plain "DICOM" would suddenly lose "a". I let a setter with no file take over the enclosing setter's file when both resolve to the same type. An inner "DICOM" with "b" uses "b", and "a" comes back afterwards.

When the types differ, nothing is inherited, because a replay file belongs to the type it was given for. A null or empty inner id now resolves just as it does for an outermost setter, to the VRD type, and an unregistered id resolves to the shared unknown type. Both used to be ignored when nested. I think applying the same lookup at every depth is the only consistent reading, though it is a visible difference for anyone who nests such an id.

On closing, I clear the file on the setter's own type rather than on CurrentType. If DICOM with "a" closes while an inner IMAGE scope is still open, clearing CurrentType would touch the wrong object and leave "a" behind on DICOM. Clearing the setter's own type first and then applying the innermost setter also covers the case where both share a type, since the surviving file is written back straight away. For a single scope the sequence amounts to what happens now: file cleared, default restored.

The null check on CurrentType can go, because the lookup falls back to the unknown type and never yields null. The public constructor and CreateCurrentImageTypeSetter keep their signatures, so existing using statements compile unchanged. The list is static and unsynchronised, just as the counter is, so I make no promise about scopes opened on several threads at once. The descriptions that say nested setters only count become false and need rewriting along with the behaviour.

Tests should pin down the nested case with two different ids, checking CurrentType inside the inner scope, after it closes and after the outer one closes. Further cases should cover a same-type inner scope with and without its own file, an outer scope closed before the inner one, and a double Dispose followed by a fresh setter that must take effect. Because the state is static, each test has to close every scope it opens.

@@ -1,10 +1,10 @@
 /*
  * Keeps the list of known image types and a static current type that scoped setters switch for a
  * while. The static constructor registers the VRD type and makes it both the default and the
- * current type. CreateCurrentImageTypeSetter returns a disposable setter, and a shared counter
- * tracks how many are open. Only the outermost setter looks up the type by id and sets its replay
- * file; nested ones just count. Disposing the last open setter clears the replay file and restores
- * the default.
+ * current type. CreateCurrentImageTypeSetter returns a disposable setter, and a shared list keeps
+ * the open ones in order. Each setter looks up its type by id, and the innermost open setter
+ * decides the current type and its replay file. Disposing a setter clears its replay file and
+ * goes back to the innermost one still open, or to the default when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +16,39 @@
     {
         public class CurrentImageTypeSetter : IDisposable
         {
+            internal IImageType ImageType { get; private set; }
+            internal string ReplayFile { get; private set; }
+
             public CurrentImageTypeSetter(string imageTypeId, string replayFile)
             {
-                // Only the first, outermost setter changes the type; an inner setter with another
-                // id has no effect until every setter is disposed.
-                if (_setterLevel == 0)
-                {
-                    CurrentType = ImageTypes.GetType(imageTypeId);
-                    if (CurrentType != null)
-                        CurrentType.ReplayFile = replayFile;
-                }
-                // Counted even when the lookup ran or not, so each constructor must be matched by
-                // exactly one Dispose.
-                _setterLevel++;
+                ImageType = ImageTypes.GetType(imageTypeId);
+                ReplayFile = replayFile;
+
+                // An inner setter for the same type that names no replay file keeps the one of
+                // the enclosing setter.
+                var enclosing = OpenSetters.LastOrDefault();
+                if (replayFile == null && enclosing != null && enclosing.ImageType == ImageType)
+                    ReplayFile = enclosing.ReplayFile;
+
+                OpenSetters.Add(this);
+                ApplyInnermostSetter();
             }
 
             public void Dispose()
             {
-                _setterLevel--;
-                // With two setters open, the first Dispose lowers the counter to 1 and returns;
-                // only the Dispose that brings it to 0 resets the type.
-                if (_setterLevel > 0) return;
-                CurrentType.ReplayFile = null;
-                CurrentType = DefaultImageType;
+                // A setter that is no longer in the list has already been closed.
+                if (!OpenSetters.Remove(this)) return;
+
+                // Clear the own type, which is not the current one if an inner setter is open.
+                ImageType.ReplayFile = null;
+                ApplyInnermostSetter();
             }
         }
 
         private static readonly IList<IImageType> Types = new List<IImageType>();
         private static readonly IImageType DefaultImageType;
-        private static int _setterLevel = 0;
+        // Open setters in the order they were created; the last one is the innermost.
+        private static readonly List<CurrentImageTypeSetter> OpenSetters = new List<CurrentImageTypeSetter>();
 
         public static IImageType CurrentType { get; private set; }
 
@@ -59,10 +63,26 @@
 
         /// <summary>
         /// CurrentImageTypeを扱うDisposableオブジェクト生成メソッド
+        /// Setters can be nested: the innermost open one decides the current type, and disposing
+        /// it brings back the type and replay file of the enclosing one.
         /// </summary>
         public static IDisposable CreateCurrentImageTypeSetter(string imageTypeId, string replayFile = null)
         {
             return new CurrentImageTypeSetter(imageTypeId, replayFile);
+        }
+
+        // Makes the innermost open setter's type current, or the default type when none is open.
+        private static void ApplyInnermostSetter()
+        {
+            var innermost = OpenSetters.LastOrDefault();
+            if (innermost == null)
+            {
+                CurrentType = DefaultImageType;
+                return;
+            }
+
+            CurrentType = innermost.ImageType;
+            CurrentType.ReplayFile = innermost.ReplayFile;
         }
 
         public static void AddType(IImageType imageType)
